Code that throws an FTPException cannot attach extra information, such as the directory involved, while creating it. ExtData stays null until someone assigns it afterwards. Let the extra text be supplied at creation, with a numeric code or a Reason, leaving existing usage unchanged.

ExtData on FTPException is only reachable through its setter: no constructor fills it, so every new exception starts with null there. A throw expression that knows which path it was working on has to create the object, assign the property and then throw, or leave the detail to whoever catches it. The program does the latter in places, where a handler checks for code 2 and then sets ExtData to a directory. That works only if the handler still knows the right value.

I want the text accepted at construction, in both forms a code can already be given: a plain int and a Reason. Making the setter the only route but documenting it better would not help a one-line throw. Adding an optional parameter to the present constructors would change their signatures for already compiled callers, so separate two-argument overloads are safer. The Reason form casts and delegates to the int form, just as the one-argument Reason constructor does, which leaves a single place that stores the text.

Take new FTPException(FTPException.Reason.UnreachableFTPServer). It passes 4 and leaves ExtData null, now and afterwards. Today new FTPException(2, "/reports") does not compile; with the overload it gives an exception whose ExtData is "/reports" straight away. Passing FTPException.Reason.UnreachableFTPServer with "/reports" passes 4 and the same text. A null text is accepted and is indistinguishable from not supplying one, which matches what readers of the property must already cope with.

The setter has to stay, since handlers assign through it, and an assignment after construction simply replaces the supplied text. The remark beside it says that no constructor sets the value, which stops being true, so it needs rewording. A test should pin down ExtData and Code for both new forms, null for the one-argument forms, and that a later assignment wins over the constructor's text.

@@ -150,8 +150,8 @@
         public string ExtData
         {
             get { return _extData; }
-            // Unlike UpdateException, ExtData is writable here. No FTPException constructor sets
-            // it, so it stays null until assigned.
+            // Unlike UpdateException, ExtData is writable here. It stays null until assigned,
+            // unless the exception was built by a constructor that takes the extra text.
             set { _extData = value; }
         }
 
@@ -208,5 +208,22 @@
             : this((int)reason)
         {
         }
+
+        /// <summary>
+        /// Also fills ExtData, for example with the path involved. The setter can replace it later.
+        /// </summary>
+        public FTPException(int code, string ext)
+            : this(code)
+        {
+            this._extData = ext;
+        }
+
+        /// <summary>
+        /// Casts the reason to its code and fills ExtData with ext.
+        /// </summary>
+        public FTPException(Reason reason, string ext)
+            : this((int)reason, ext)
+        {
+        }
     }
 }
